Complex shop cards have a timer text, but the card never fills it in, so a player looking at a limited offer cannot see how long is left. The shop window already works out when a timed offer ends. It should be able to call `StartCountdown` on the card with that end time and, optionally, a callback that fires once when time runs out. The card then shows the remaining time, with days when there are any, and keeps it current until zero. Refreshing a card resumes its countdown. Cards never given an end time must look as they do today.

The card looks up a text at Card/Timer/CountdownText and an ExpiresIn header, and it declares a `_updateCountdownCoroutine` field. Those names describe a ticking timer, yet the card offers no way to be told when an offer ends. The text fields carry no access modifier, so they are private, and the shop window cannot write the remaining time itself. Whatever string the prefab holds is probably what the player sees, which defeats the purpose of a card meant for urgent offers.

The shop window already has the key piece of information. It computes an end time as `TimedShopPackInstance.DayCreated` plus the card's `OfferDuration`, and keeps it in a `DateTime`. What is missing is a way to hand that value over. I therefore want a public `StartCountdown` that takes a `DateTime`, plus an optional callback so the window can react when the offer lapses without running a second timer of its own.

The card could instead derive the end time from its own timed instance. I decide against that because not every complex card is necessarily a timed one: the class summary also mentions Max Energy packs. Starting a timer on every card would put a countdown on packs that never expire. Leaving the decision with the caller means a card that never receives an end time runs none of the new display code and keeps the look it has now.

The remaining time is the end time minus `_timeManager.GetTime()`. The card already has that manager injected, and using it matters: the device clock could disagree with the game's notion of time. `GetTime` probably returns a `DateTime`, since `DayCreated` is used as one and most likely originates from the same manager. That is worth confirming when compiling. The parameter documentation says the end time must be on that same clock.

For the display I round the seconds up. Truncating would show 00:00:00 for almost a full second while the offer is still valid, and a player could fairly feel cheated by that. With rounding up, zero appears only once the end time has been reached. Negative remainders are clamped to zero, so an end time in the past shows zeros and never a minus sign.

Take an end time of 18:00:00 with the manager reporting 15:29:29.6 on the same day. Today the card has no way to accept that end time, and the text stays as it was. With the new method 9030.4 seconds remain, which rounds up to 9031, and the text reads 02:30:31. If exactly 183600 seconds remain, the text reads 2d 03:00:00. I build the string with `string.Format` from the parts of a `TimeSpan`, because custom format strings on `TimeSpan` itself are absent from the older runtimes Unity has shipped with.

The coroutine checks the clock every frame and writes the text only when the whole second changes. Waiting one second with `WaitForSeconds` looks cheaper, but it follows the time scale, so the countdown would freeze if the game were paused behind the shop window. It would also drift and occasionally skip a number. The per-frame cost is one time query and a subtraction, provided `GetTime` is as light as its name suggests. That still has to be checked.

Expiry needs care over ordering. The coroutine shows zero, yields one more frame, and only then leaves the loop. Consequently the callback never fires from inside `StartCountdown`, even when the end time has already passed. Without that, a callback that started another countdown would have its new coroutine reference overwritten by the finished outer one. The stored end time, callback and coroutine are all cleared before the callback is invoked, so the callback may safely start a fresh countdown, and a later refresh cannot report the same expiry twice.

Unity stops coroutines when their object is deactivated and does not bring them back on reactivation. A shop window that hides and shows its cards would therefore leave a frozen number behind. The card keeps its end time, and `Refresh` restarts the countdown whenever one is pending. I choose `Refresh` over an `OnEnable` message because the base class may have its own `OnEnable`, and declaring another here would silently hide it. The window should therefore refresh a card after showing it again. I expect that it already does so, but that needs checking.

Starting a coroutine on an inactive object makes Unity log an error, so the restart helper first checks `activeInHierarchy`. A countdown requested on a hidden card is simply remembered until the next refresh. Calling `StartCountdown` again replaces both the end time and the callback, and the previous coroutine is stopped first so that two of them never write to the same text.

The timer text is looked up with `false` as its second argument, which I read as meaning that the child is optional. For that reason the coroutine tolerates a missing text: it skips the writing but still counts down and still calls back. I only set the string and leave the colour alone, because cards fade their graphics and writing a colour here could fight with that. The price keeps its yellow accent in `Refresh`, which is independent of the countdown.

A test should drive the time manager by hand. It should pin the two strings above, check that half a second remaining shows 00:00:01, and check that a past end time shows 00:00:00 with exactly one callback on a later frame. It should also deactivate a card, advance the clock, reactivate and refresh it, and expect the right remaining time. Finally, a card refreshed without ever receiving an end time should keep its timer text untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using CatCafe.Data;
 using CatCafe.Instances;
 using CatCafe.Managers;
@@ -16,6 +18,9 @@
 	/// The "special" card should be used where there is some urgency or additional merit to the shop pack. This
 	/// will probably be Max Energy packs, first time offers etc.
 	/// </para>
+	/// <para>
+	/// A card for a timed offer can also show the time that is left, see <see cref="StartCountdown"/>.
+	/// </para>
 	/// </summary>
 	public class ShopCardComplex : ShopCard
 	{
@@ -78,6 +83,9 @@
 		Text _countdownText;
 		Text _countdownHeader;
 		Coroutine _updateCountdownCoroutine;
+		// Null while no countdown is pending.
+		DateTime? _countdownEndTime;
+		Action _onCountdownExpired;
 		WorldManager _worldManager;
 		TimeManager _timeManager;
 
@@ -101,6 +109,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the time left until the given moment and keeps it current until it runs out.
+		/// Calling this again replaces the previous end time and callback.
+		/// </summary>
+		/// <param name="endTime">When the offer ends, on the same clock as the TimeManager.</param>
+		/// <param name="onExpired">Optional, called once after the countdown has reached zero.</param>
+		public void StartCountdown(DateTime endTime, Action onExpired = null)
+		{
+			_countdownEndTime   = endTime;
+			_onCountdownExpired = onExpired;
+			RestartCountdown();
+		}
+
 		[Inject]
 		void Initialize(WorldManager worldManager, TimeManager timeManager)
 		{
@@ -112,6 +133,7 @@
 		{
 			base.Awake();
 
+			// Keeps its prefab text until StartCountdown gives the card an end time.
 			_countdownText    = transform.SearchForNamedChild<Text>("Card/Timer/CountdownText", false);
 			_limitedOfferParent = transform.SearchForNamedChild<RectTransform>("Card/LimitedOffer", false);
 			_countdownHeader    = transform.SearchForNamedChild<Text>("Card/Timer/ExpiresIn", false);
@@ -125,12 +147,71 @@
 			AddGraphicsToFade(specialText);
 		}
 		
+		void RestartCountdown()
+		{
+			if (_updateCountdownCoroutine != null)
+			{
+				StopCoroutine(_updateCountdownCoroutine);
+				_updateCountdownCoroutine = null;
+			}
+
+			// Coroutines cannot start on an inactive object. The end time is kept, so the next
+			// Refresh picks the countdown up.
+			if (gameObject.activeInHierarchy)
+			{
+				_updateCountdownCoroutine = StartCoroutine(UpdateCountdown(_countdownEndTime.Value));
+			}
+		}
+
+		IEnumerator UpdateCountdown(DateTime endTime)
+		{
+			int shownSeconds = -1;
+			while (shownSeconds != 0)
+			{
+				// Rounded up, so that zero only shows once the offer is really over.
+				double secondsLeft   = Math.Ceiling((endTime - _timeManager.GetTime()).TotalSeconds);
+				int remainingSeconds = (int)Math.Max(0, secondsLeft);
+				if (_countdownText != null && remainingSeconds != shownSeconds)
+				{
+					_countdownText.text = FormatCountdown(remainingSeconds);
+				}
+
+				shownSeconds = remainingSeconds;
+				// Checked every frame, as WaitForSeconds would stand still at a time scale of zero.
+				yield return null;
+			}
+
+			// Cleared before the callback, which may start a new countdown.
+			Action onExpired          = _onCountdownExpired;
+			_countdownEndTime         = null;
+			_onCountdownExpired       = null;
+			_updateCountdownCoroutine = null;
+
+			if (onExpired != null)
+			{
+				onExpired();
+			}
+		}
+
+		static string FormatCountdown(int totalSeconds)
+		{
+			TimeSpan time = TimeSpan.FromSeconds(totalSeconds);
+			string clock  = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+			return time.Days > 0 ? string.Format("{0}d {1}", time.Days, clock) : clock;
+		}
+
 		public override void Refresh()
 		{
 			base.Refresh();
 			// Runs after base.Refresh, which always resets the price colour to brown, so the
 			// yellow accent sticks.
 			_price.color = ColourReference.GetColour(ColourEnum.YellowAccentColour);
+
+			// Deactivating the card kills its coroutine, so a pending countdown is resumed here.
+			if (_countdownEndTime.HasValue)
+			{
+				RestartCountdown();
+			}
 		}
 
 	}
